Loading a fuel entry throws InvalidCastException when any of its amounts (quantity, price, machine hours, total cost or either tax) is NULL in the equipmentfuel table, so one blank number makes the whole entry unreadable. Such an entry should load with 0 for the missing amount and its other fields intact, so that the user can still see and correct it. Missing IDs or timestamps should keep failing as they do now.

Load copies the row into the properties with direct unboxing casts. The text columns go through ToString, which turns a database NULL into an empty string, but the six amounts are read as (double)row["quantity"] and so on. A NULL arrives as DBNull.Value, which cannot be unboxed to double, so the cast throws. By then EquipmentFuelID is already assigned, and every property above the failing line has been overwritten, so the object is left half filled. The existing comment admits that a NULL throws; for the amounts that is too harsh.

A NULL amount does not need a damaged database. SQLite has no NaN and keeps it as NULL, so a price worked out as zero divided by zero can probably be saved, if the column accepts NULL, and then never read back. The equipment sync code builds an EquipmentFuel from a DBInfo and a row ID, which probably leads straight into this load, so one such row could stop more than a single screen.

I want the tolerance on the reading side. Refusing or rewriting NaN on save would do nothing for rows that already hold a NULL, and it would change what callers may assign. Returning NaN from the load would be closer to what may have been stored, but it is a poor value to hand out: the fuel editor compares fuel.Quantity with its own number using !=, and NaN differs from everything. Zero is the plain default of a double and keeps sums usable. The cost is that an unknown amount can no longer be told from a real zero, and a later save probably writes that 0 back. I accept this, since the properties are not nullable and have no way to say "unknown".

The rule belongs in one small helper, ReadAmount, used for all six amounts, so that no tax or price column is forgotten. It checks only for NULL and otherwise keeps the same cast, so an amount of another type, such as a string, still throws instead of being guessed at. I leave equipmentid, farmcontactid, fueltimestamp and deleted with their strict casts: a missing ID or time has no harmless stand-in, and hiding it could attach fuel to nothing. The comment above the casts has to say where NULL is now allowed and where it is not.

Take a row with quantity 40.5 and price NULL. Today Quantity becomes 40.5 and the Price line throws, so vendor, notes and the rest are never read. With the helper, Price becomes 0 and the load carries on through Tax2. A row with price 3.25 gives 3.25 both ways. A test should set each of the six columns to NULL in turn and expect 0 with the neighbouring fields intact, check that ordinary amounts come back exactly, and confirm that a NULL equipmentid still raises InvalidCastException.

@@ -131,17 +131,18 @@
 								{
 									var row = dt.Rows[0];
 									this.EquipmentFuelID = EquipmentFuelIDToLoad;
-									// The casts assume the column types the writers use: Guid for
-									// IDs, long ticks for the timestamp, double for amounts and
-									// long for deleted. A NULL or differently typed value throws
-									// InvalidCastException.
+									// Amounts go through ReadAmount, which turns a NULL into 0. The
+									// other casts assume the column types the writers use: Guid for
+									// IDs, long ticks for the timestamp and long for deleted. A NULL
+									// in one of those, or a differently typed value in any cast
+									// column, throws InvalidCastException.
 									this.EquipmentID = (Guid)row["equipmentid"];
 									this._FuelTimeStamp = new DateTime((long)row["fueltimestamp"], DateTimeKind.Utc);
-									this.Quantity = (double)row["quantity"];
+									this.Quantity = ReadAmount(row, "quantity");
 									this.QuantityUnit = row["quantityunit"].ToString();
-									this.Price = (double)row["price"];
+									this.Price = ReadAmount(row, "price");
 									this.PriceUnit = row["priceunit"].ToString();
-									this.MachineHours = (double)row["machinehours"];
+									this.MachineHours = ReadAmount(row, "machinehours");
 									this.Vendor = row["vendor"].ToString();
 									this.FilledBy = row["filledby"].ToString();
 									this.FarmContactID = (Guid)row["farmcontactid"];
@@ -149,9 +150,9 @@
 									this.Notes = row["notes"].ToString();
 									this.Description = row["description"].ToString();
 									this.TransactionNumber = row["transactionnumber"].ToString();
-									this.TotalCost = (double)row["totalcost"];
-									this.Tax1 = (double)row["tax1"];
-									this.Tax2 = (double)row["tax2"];
+									this.TotalCost = ReadAmount(row, "totalcost");
+									this.Tax1 = ReadAmount(row, "tax1");
+									this.Tax2 = ReadAmount(row, "tax2");
 									// deleted is stored as an integer, where any non-zero value
 									// means deleted.
 									long tempDeleted = (long)row["deleted"];
@@ -176,6 +177,19 @@
 				this.EquipmentFuelID = EquipmentFuelIDToLoad;
 			}
 			return ObjectLoaded;
+		}
+		/// <summary>
+		/// Reads an amount column as double. NULL gives 0, the default of the amount properties,
+		/// because SQLite keeps NaN as NULL and a row holding one must still load. A value that is
+		/// neither NULL nor double throws InvalidCastException.
+		/// </summary>
+		private static double ReadAmount(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+			{
+				return 0;
+			}
+			return (double)row[columnName];
 		}
 		/// <summary>
 		/// Restores each persisted field to its initial default, with the timestamp set to the
